On the managers page, the search boxes and the choice between all sections, those with a manager and those without one cancel each other out. A search ignores the chosen group, and choosing a group wipes the typed text, so nobody can look for a section by name among those still lacking a manager. The two should work together: a search stays inside the chosen group, and switching groups, including back to all, keeps the typed text. The counts in the list caption and on the three choices should follow the search instead of staying at the figures from first load.

The list can be narrowed in two ways, and each overwrites the other. BtnSearchManager_Click builds myFilter from the two text boxes and assigns it to GrdManager.FilterExpression and to the FilterExpression attribute. The three CheckedChanged handlers assign their own condition to the same two places. Whichever runs last wins, because nothing holds both conditions at once.

The handlers also blank EditManagerFamily and EditSectionName before they bind. That keeps the screen honest today, since the text really does stop applying, but it makes the combination impossible from that side too. Somebody who types a name and then picks the sections without a manager loses the name and gets the whole group.

The counts have a related weakness. Page_Load writes the caption and the three labels once, from the DataView bound on the first request, and neither the search handler nor the group handlers touch them afterwards. The caption therefore still announces the initial total above a list that has been cut down to a few rows.

Take forty sections, six of them without a manager, and suppose "HR" in the section box matches five, two of which have no manager. With the group without a manager chosen first, a search today sets the filter to the text condition alone, so five rows match and the caption still says 40. With the new code the filter is the text condition and "ManagerEmp_No is null", each in brackets and joined by AND. Two rows match, the caption says 2 with 2 lacking a manager, and the labels read 5, 2 and 3.

In the opposite order, the present handler for sections without a manager empties both boxes and sets only "ManagerEmp_No is null", so all six appear. Afterwards the box still holds "HR" and the same two rows are listed as before. The order of the two actions no longer matters, which is the property I want most.

To get there I need to know the chosen group when a search arrives. I could read Checked on the three radio controls, but that relies on them being properly grouped in the markup, which the handlers do not depend on today. Recording the group's condition in ViewState when its handler runs is safer: the handler that fired says exactly which group was picked. An unset value reads as an empty string, meaning all sections.

This also behaves well if a changed choice and a search click arrive in one postback. Web Forms raises change events before the click, so today the handler would clear the boxes and the search would then build an empty filter. With the group recorded and the text left alone, the first call already binds the combined filter and the second repeats it. That costs one redundant bind, but the result is right.

The text condition keeps its present construction. I turn that body into a method returning myFilter and let a single binding method join it with the group. All four handlers go through that method, so the grid property and its attribute cannot drift apart. I keep setting both, since the grid probably relies on the attribute when it binds again on later requests.

Joining needs care with precedence, because the text conditions contain OR. Each side goes into its own brackets when both are present, and when either is empty the other is returned untouched. A search with all sections chosen therefore produces exactly the filter it produces now, and a group chosen with empty boxes produces exactly its present condition.

For the counts I use data.Table.Select with the relevant filter rather than data.Count. Page_Load already counts the sections without a manager through Table.Select, and it avoids depending on whether the bound view has been narrowed. It does assume that the table behind the view still holds every section after a filtered bind. That is probably so, given how the grid is used, but it should be checked along with the text condition being accepted by Select.

The labels and the caption answer different questions. Each label says how many search matches its group has, so a user can see what switching would bring, while the caption says how many sections are listed, with the chosen group applied. The remark about units without a head follows the listed sections as well, so it disappears when only sections with a manager are shown. On first load there is no text and no group, so the figures match today's as long as the view starts unfiltered.

Visibility is a separate matter. Page_Load hides the choice for sections without a manager when none exist, and I keep that decision there. Hiding it whenever a search has no match in that group would make a selected option vanish under the user, so during a search it stays and shows 0. One combination is naturally empty: a search by manager among sections that have none, since the employee number is null there and the name probably is too.

Callers would notice that choosing all sections no longer acts as a reset. It now returns every match for the text still in the boxes, and clearing the boxes and searching gives the full list. I considered leaving that one option as a reset, but its label will carry the number of matches, and a list that disagreed with it would be confusing. Text that is typed but not yet searched also takes effect on a group change, because the boxes are read at that moment. The limits page redirects back here with a plain address, so returning still starts with the full list.

A test should pin down that both orders of searching and choosing a group give the same filter and the same rows, and that the boxes keep their text. It should also cover empty boxes in each group, a search with no match in the group without a manager, and a switch back to all sections. In each case the caption should equal the number of listed sections, and the counts for the two partial groups should add up to the count for all.

@@ -21,6 +21,20 @@
     public partial class InsertManagers : BaseUCRequest
     {
         /// <summary>
+        /// The filter that selects the sections without a manager.
+        /// </summary>
+        private const string WithoutManagerFilter = "ManagerEmp_No is null";
+
+        /// <summary>
+        /// Gets or sets the filter of the chosen group of sections; empty for all sections.
+        /// </summary>
+        private string SectionGroupFilter
+        {
+            get { return this.ViewState["SectionGroupFilter"] as string ?? string.Empty; }
+            set { this.ViewState["SectionGroupFilter"] = value; }
+        }
+
+        /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -42,18 +56,8 @@
                     DataView data = this.GrdManager.DataSource as DataView;
                     if (data != null)
                     {
-                        this.GrdManager.Caption = string.Format("لیست بخشها ({0})", data.Count);
-                        this.rbShowAll.Text = string.Format("کل بخشها ({0})", data.Count);
-                        int dataHaventManager = data.Table.Select("ManagerEmp_No is null").Length;
-                        this.rbShowHaventManager.Visible = false;
-                        if (dataHaventManager > 0)
-                        {
-                            this.rbShowHaventManager.Visible = true;
-                            this.rbShowHaventManager.Text = string.Format("بدون مدیر یا سرپرست ({0})", dataHaventManager);
-                            this.GrdManager.Caption += string.Format("\u00A0\u00A0\u00A0\u00A0   واحدهای بی سرپرست({0})", dataHaventManager);
-                        }
-
-                        this.rbShowHaveManager.Text = string.Format("دارای مدیر یا سرپرست ({0})", data.Count - dataHaventManager);
+                        this.rbShowHaventManager.Visible = data.Table.Select(WithoutManagerFilter).Length > 0;
+                        this.ShowSectionCounts(data, string.Empty);
                     }
                 }
                 else
@@ -79,6 +83,15 @@
         /// <param name="e">The <see cref="System.Web.UI.ImageClickEventArgs"/> instance containing the event data.</param>
         protected void BtnSearchManager_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            this.BindSections();
+        }
+
+        /// <summary>
+        /// Builds the filter for the texts typed in the search boxes.
+        /// </summary>
+        /// <returns>The filter, or an empty string when both boxes are empty.</returns>
+        private string BuildSearchFilter()
+        {
             string myFilter = string.Empty;
             if (!string.IsNullOrEmpty(this.EditSectionName.Text))
             {
@@ -97,9 +110,7 @@
                 myFilter = myFilter + " OR (Convert(ManagerEmp_No,'System.String') like '%" + this.EditManagerFamily.Text.Replace("'", "''") + "%'))";
             }
 
-            this.GrdManager.FilterExpression = myFilter;
-            this.GrdManager.Attributes["FilterExpression"] = myFilter;
-            this.GrdManager.BindDataSource();
+            return myFilter;
         }
 
         /// <summary>
@@ -175,17 +186,75 @@
         }
 
         /// <summary>
+        /// Joins two filters so that both have to match.
+        /// </summary>
+        /// <param name="first">The first filter; may be empty.</param>
+        /// <param name="second">The second filter; may be empty.</param>
+        /// <returns>The joined filter, or the other filter when one is empty.</returns>
+        private static string CombineFilters(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return "(" + first + ") AND (" + second + ")";
+        }
+
+        /// <summary>
+        /// Lists the sections that match both the search boxes and the chosen group.
+        /// </summary>
+        private void BindSections()
+        {
+            string searchFilter = this.BuildSearchFilter();
+            string listFilter = CombineFilters(searchFilter, this.SectionGroupFilter);
+            this.GrdManager.FilterExpression = listFilter;
+            this.GrdManager.Attributes["FilterExpression"] = listFilter;
+            this.GrdManager.BindDataSource();
+
+            DataView data = this.GrdManager.DataSource as DataView;
+            if (data != null)
+            {
+                this.ShowSectionCounts(data, searchFilter);
+            }
+        }
+
+        /// <summary>
+        /// Shows the search matches of each group on its choice and the listed sections in the caption.
+        /// </summary>
+        /// <param name="data">The view bound to the list.</param>
+        /// <param name="searchFilter">The filter of the search boxes; may be empty.</param>
+        private void ShowSectionCounts(DataView data, string searchFilter)
+        {
+            int allCount = data.Table.Select(searchFilter).Length;
+            int haventManagerCount = data.Table.Select(CombineFilters(searchFilter, WithoutManagerFilter)).Length;
+            this.rbShowAll.Text = string.Format("کل بخشها ({0})", allCount);
+            this.rbShowHaventManager.Text = string.Format("بدون مدیر یا سرپرست ({0})", haventManagerCount);
+            this.rbShowHaveManager.Text = string.Format("دارای مدیر یا سرپرست ({0})", allCount - haventManagerCount);
+
+            string listFilter = CombineFilters(searchFilter, this.SectionGroupFilter);
+            int listedHaventManager = data.Table.Select(CombineFilters(listFilter, WithoutManagerFilter)).Length;
+            this.GrdManager.Caption = string.Format("لیست بخشها ({0})", data.Table.Select(listFilter).Length);
+            if (listedHaventManager > 0)
+            {
+                this.GrdManager.Caption += string.Format("\u00A0\u00A0\u00A0\u00A0   واحدهای بی سرپرست({0})", listedHaventManager);
+            }
+        }
+
+        /// <summary>
         /// Handles the CheckedChanged event of the RbShowHaventManager control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void rbShowHaventManager_CheckedChanged(object sender, EventArgs e)
         {
-            this.EditManagerFamily.Text = string.Empty;
-            this.EditSectionName.Text = string.Empty;
-            this.GrdManager.FilterExpression = "ManagerEmp_No is null";
-            this.GrdManager.Attributes["FilterExpression"] = "ManagerEmp_No is null";
-            this.GrdManager.BindDataSource();
+            this.SectionGroupFilter = WithoutManagerFilter;
+            this.BindSections();
         }
 
         /// <summary>
@@ -195,11 +264,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void rbShowHaveManager_CheckedChanged(object sender, EventArgs e)
         {
-            this.EditManagerFamily.Text = string.Empty;
-            this.EditSectionName.Text = string.Empty;
-            this.GrdManager.FilterExpression = "ManagerEmp_No is not null";
-            this.GrdManager.Attributes["FilterExpression"] = "ManagerEmp_No is not null";
-            this.GrdManager.BindDataSource();
+            this.SectionGroupFilter = "ManagerEmp_No is not null";
+            this.BindSections();
         }
 
         /// <summary>
@@ -209,11 +275,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void rbShowAll_CheckedChanged(object sender, EventArgs e)
         {
-            this.EditManagerFamily.Text = string.Empty;
-            this.EditSectionName.Text = string.Empty;
-            this.GrdManager.FilterExpression = string.Empty;
-            this.GrdManager.Attributes["FilterExpression"] = string.Empty;
-            this.GrdManager.BindDataSource();
+            this.SectionGroupFilter = string.Empty;
+            this.BindSections();
         }
     }
 }
